After the back button is pressed, the credit scene does not leave cleanly. The title scene is requested again on every frame once the blackout ends. Link buttons also still play their sound and open browser pages during the blackout. Leaving should happen exactly once and ignore further link input.

Today the exit is a two-step chain. Once the back flag is seen, Update starts a 0.5s BlackOut and moves to CREDIT_SCENE_EXIT_BO_WAIT_PHASE. That case calls NextScene(SCENE_NO.TITLE_SCENE_ID) whenever IsBWOIEnd() is true, but it never moves to another phase. So on every frame after the blackout reports its end, the request is made again, until the scene is actually unloaded. Take a blackout that ends on frame N. Under the present lines NextScene runs on frame N, N+1, N+2 and so on. Under the new lines it runs on frame N only. A scene loader is probably not written to be fed the same request repeatedly.

OnLinkClick has a related gap. It checks no phase at all, so a link pressed after back has been accepted still plays GLOBAL_SE_OK_NO and calls Application.OpenURL. For example, OnLinkClick(2) during the blackout plays the sound and opens a browser page over the scene change today. With the change it does nothing. OnBackClick already guards itself with the phase, so the scene's own pattern is to gate input on m_phase rather than on an extra flag.

I add a terminal CREDIT_SCENE_END_PHASE to the enum. Update switches to it right after calling NextScene. Because the switch has no case for it, later frames fall through and do nothing. The enum summary stays true, since the new value is only compared with ==. For links, I reject only the two leaving phases, EXIT_BO_WAIT and END. I do not admit links only during BUTTON_WAIT, even though that would mirror OnBackClick. Link clicks during the fade-in work today, and existing code calls OnLinkClick right after setting up the scene and expects a page to open. Narrowing it that far would change behaviour nobody asked to change.

The Update comment about the title scene gets a clause noting that the request is made once. A new comment explains why OnLinkClick returns early and silently. The existing comment about the sound playing before the id check stays correct for the phases where links are accepted. A test should pin down that NextScene is called once across several frames after the blackout ends. It should also check that OnLinkClick after an accepted OnBackClick opens nothing and plays no sound, while OnLinkClick before that still works.

@@ -42,11 +42,13 @@
                     m_phase = CREDIT_SCENE_PHASE.CREDIT_SCENE_EXIT_BO_WAIT_PHASE;
                 }
                 break;
-            // The title scene loads only after the 0.5s blackout reports it has ended.
+            // The title scene loads only after the 0.5s blackout reports it has ended, and it is
+            // requested once; the end phase has no case, so later frames do nothing.
             case CREDIT_SCENE_PHASE.CREDIT_SCENE_EXIT_BO_WAIT_PHASE:
                 if (IsBWOIEnd())
                 {
                     NextScene(SCENE_NO.TITLE_SCENE_ID);
+                    m_phase = CREDIT_SCENE_PHASE.CREDIT_SCENE_END_PHASE;
                 }
                 break;
         }
@@ -61,6 +63,7 @@
         CREDIT_SCENE_BI_WAIT_PHASE,
         CREDIT_SCENE_BUTTON_WAIT_PHASE = 10,
         CREDIT_SCENE_EXIT_BO_WAIT_PHASE = 100,
+        CREDIT_SCENE_END_PHASE = 1000,
     };
 
     private bool m_backClick;
@@ -71,6 +74,13 @@
     /// </summary>
     public void OnLinkClick(int no)
     {
+        // Once the scene is leaving, link buttons are ignored and make no sound, so no page opens
+        // over the blackout or the scene change.
+        if (m_phase == CREDIT_SCENE_PHASE.CREDIT_SCENE_EXIT_BO_WAIT_PHASE ||
+            m_phase == CREDIT_SCENE_PHASE.CREDIT_SCENE_END_PHASE)
+        {
+            return;
+        }
         // The sound plays before the id is checked, so an id with no case still plays it but opens
         // nothing.
         SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_OK_NO);
